The panel pushes the whole aggregated book to its page on every sixth timer tick, even when neither the book nor the last price has moved, while a change after a quiet spell can still wait several ticks. Make timer pushes follow the market. A quiet symbol should be re-sent only occasionally, often enough that a page which lost its content recovers. A change after a quiet spell should show on the next tick, and so should a newly chosen symbol's book. A busy symbol must not be pushed more often than today. The data sent to the page stays the same.

The timer handler works purely by counting. When timerSkipCount is above zero it decrements and returns; otherwise it calls SendDepthOfMarket and sets the counter to 5. That gives one push every six ticks, and nothing in the decision looks at the market. Each push reads the aggregated collections, serializes both sides of the book to JSON and runs the result as a script in the page.

The signal that would make this smarter already reaches the class. Symbol_NewLevel2 receives the symbol, a Level2Quote and a DOMQuote, and its body is empty. So the panel is told when the book moves and discards the information, while the timer repeats the work blindly. That gap is the cause, and the natural cure is to let the handler record that something happened and let the timer consult that record.

I do not want to push straight from the quote handler. Quotes on a liquid symbol can come in bursts, and serializing a full book for each one would be far worse than the present cadence. The handler should do almost nothing, and the timer should remain the only periodic sender. The minimum distance of six ticks stays, so a busy symbol gets the same rate as now.

The alternative closest to the present code is a boolean set by the handler and cleared by the sender. It has an awkward window: if it is cleared after the push, a quote arriving while the book is being read is lost; if it is cleared before, an exception during the push loses the pending change. A version number avoids both. The sender notes the version before reading the book and records it only after UpdateHtml returns. A quote in between leaves the current version ahead of the recorded one, so the page is still known to be behind.

A failed push also keeps its present behaviour. Today an exception in SendDepthOfMarket leaves timerSkipCount at 0, so the next tick tries again. With the tick count reset only when a push is recorded, a failure leaves the count where it is and the next tick is eligible once more.

The book is not the whole payload, because Last is sent too, and a trade may move it without a depth quote. I therefore compare the symbol's last price with the one most recently sent. The comparison has to use Equals rather than the inequality operator, because NaN is a legitimate value here and is sent as null. With the operator, a symbol that has no last price would look changed on every tick; with Equals, NaN matches NaN and the symbol counts as quiet. Tick size I leave to the occasional refresh, since it rarely moves.

Dropping every repeat would be wrong, though. The unconditional repeats have a useful side effect: if a script runs before the page is ready, or the page loses its content, a later push repairs it. I keep that with an upper limit of 60 ticks, after which an unchanged book is sent anyway. This is a tenth of the present traffic for a quiet symbol, and the recovery still needs no action from the user.

Sixty ticks is a long wait just after a symbol is chosen, when the page or the depth data may still be loading. On a closed market no quote might come to trigger anything sooner. So a symbol change also grants five timer pushes that go out regardless of change, at the usual distance. They cover the first moments at the rate the panel has now, and only then does the quiet rule take over.

Take a symbol that is chosen and then never moves, with the counter at 0. Under the present lines the timer sends on ticks 1, 7, 13, 19, 25, 31 and so on without end. Under the new lines it sends on ticks 1, 7, 13, 19 and 25, which are the five settling pushes, and then not again until tick 85. If a quote arrives between ticks 40 and 41, the present code shows it on tick 43, while the new code shows it on tick 41, because far more than six ticks have passed since the last push.

A symbol change in the middle of a countdown shows the other gain. Suppose the timer sent on tick 7 and the user picks another symbol between ticks 8 and 9. The change itself is pushed at once in both versions. Today ticks 9 to 12 only finish the old countdown, so quotes for the new symbol wait until tick 13. In the new version the change leaves the tick count at five, so tick 9 is the sixth and sends whatever depth has arrived by then.

The sender currently reads CurrentSymbol several times in a row. If the selection changes between those reads, one payload could mix two symbols. Since I now have to remember which symbol was sent, I take it once into a local, along with the last price, and build the payload from those. Remembering the symbol also helps when a timer push for the old symbol finishes after the push for the new one: the recorded symbol then differs from the selected one, and the timer corrects the page at the next eligible tick.

Quotes, clicks and ticks probably arrive on different threads, so the bookkeeping sits in one small nested class whose members share a lock. I read the last price before entering that lock, so no platform code runs while it is held. The JSON work stays outside it as well. Keeping the rules in one place also makes the timer method short: without a selection it does nothing, and otherwise it asks whether a push is due.

One smaller effect is worth stating. A push caused by the button is recorded like any other, so the next timer push comes at least six ticks after it, whereas today the countdown ignores clicks. The click itself still sends immediately. The property names and values in the payload are untouched, including the culture-dependent text of Last, because the page's script probably relies on them.

Tests should pin the tick numbers, most likely by driving the timer method and counting the scripts the browser receives. The cases I care about are the five settling pushes after a symbol change, silence up to the sixtieth tick after a push on an unchanged symbol, a quote after a long quiet stretch showing on the next tick, and continuous quotes giving exactly one push per six ticks. A symbol whose last price is NaN must count as quiet, and a quote that arrives while a push is being built must lead to another push.

@@ -2,7 +2,8 @@
  * Hosts a panel plugin whose web page shows the aggregated order book of one chosen symbol.
  * Initialize binds a symbol lookup and a checkbox-style button to elements of the panel's browser
  * page, and it must run before CurrentSymbol is assigned, because the setter writes straight to
- * the lookup. A symbol change, a button click and a throttled async timer all call
+ * the lookup. Level 2 quotes only mark the book as changed. A symbol change, a button click and
+ * the async timer, on the ticks its RefreshSchedule picks, all call
  * SendDepthOfMarket, which serializes tick size, last price and the aggregated asks and bids to
  * JSON and runs it as a script in the page. Dispose detaches each handler it attached before
  * disposing the controllers.
@@ -46,6 +47,110 @@
 	}
 
 	/// <summary>
+	/// Decides on which async timer ticks the page needs a new push. Quotes, clicks and ticks may
+	/// arrive on different threads, so every member takes the same lock.
+	/// </summary>
+	private sealed class RefreshSchedule
+	{
+		/// <summary>
+		/// The shortest distance, in ticks, from a recorded push to the next timer push.
+		/// </summary>
+		private const int MinTicksBetweenPushes = 6;
+
+		/// <summary>
+		/// An unchanged book is still sent again after this many ticks, so a page that lost its
+		/// content recovers by itself.
+		/// </summary>
+		private const int MaxTicksBetweenPushes = 60;
+
+		/// <summary>
+		/// The number of pushes after a symbol change that go out even without a change, because
+		/// the page or the book may still be loading.
+		/// </summary>
+		private const int SettlingPushes = 5;
+
+		private readonly object sync = new object();
+
+		private long bookVersion;
+
+		private long sentBookVersion;
+
+		private Symbol sentSymbol;
+
+		private double sentLast = double.NaN;
+
+		private int settlingPushesLeft;
+
+		private int ticksSincePush = MinTicksBetweenPushes - 1;
+
+		/// <summary>
+		/// Read this before reading the book, and hand it to RecordPush once the push is done.
+		/// </summary>
+		public long BookVersion
+		{
+			get
+			{
+				lock (sync)
+				{
+					return bookVersion;
+				}
+			}
+		}
+
+		public void MarkBookChanged()
+		{
+			lock (sync)
+			{
+				bookVersion++;
+			}
+		}
+
+		public void RecordPush(Symbol symbol, long version, double last, bool symbolChanged)
+		{
+			lock (sync)
+			{
+				sentSymbol = symbol;
+				sentBookVersion = version;
+				sentLast = last;
+				if (symbolChanged)
+				{
+					// The very next tick may push again, so the first quotes of a new symbol do
+					// not wait.
+					settlingPushesLeft = SettlingPushes;
+					ticksSincePush = MinTicksBetweenPushes - 1;
+					return;
+				}
+				if (settlingPushesLeft > 0)
+				{
+					settlingPushesLeft--;
+				}
+				ticksSincePush = 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts one timer tick and tells whether the book should be sent on it.
+		/// </summary>
+		public bool IsPushDue(Symbol symbol, double last)
+		{
+			lock (sync)
+			{
+				ticksSincePush++;
+				if (ticksSincePush < MinTicksBetweenPushes)
+				{
+					return false;
+				}
+				// Equals treats two NaN prices as the same, unlike the != operator.
+				return settlingPushesLeft > 0
+					|| ticksSincePush >= MaxTicksBetweenPushes
+					|| bookVersion != sentBookVersion
+					|| !ReferenceEquals(symbol, sentSymbol)
+					|| !last.Equals(sentLast);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The custom properties carry a list selection mode and a boolean flag, under keys taken from
 	/// StringResources.
 	/// </summary>
@@ -108,9 +213,9 @@
 	private Symbol subscribedSymbol;
 
 	/// <summary>
-	/// The number of async timer ticks still to skip before the next push. See OnAsyncTimer.
-	/// </summary>
-	private int timerSkipCount;
+	/// Tracks what the page was last sent and picks the timer ticks that push. See OnAsyncTimer.
+	/// </summary>
+	private readonly RefreshSchedule refreshSchedule = new RefreshSchedule();
 
 	private static readonly List<Hotkey> hotkeys = new List<Hotkey>
 	{
@@ -181,18 +286,24 @@
 
 	private void SendDepthOfMarket(bool symbolChanged = false)
 	{
-		// With no selection nothing is sent, so the page keeps its previous content.
-		if (CurrentSymbol == null)
+		// The selection is read once, so one payload never mixes two symbols. With no selection
+		// nothing is sent, so the page keeps its previous content.
+		Symbol symbol = CurrentSymbol;
+		if (symbol == null)
 		{
 			return;
 		}
-		DepthOfMarketAggregatedCollections depthOfMarketAggregatedCollections = CurrentSymbol.DepthOfMarket.GetDepthOfMarketAggregatedCollections();
+		// The version is taken before the book is read. A quote that arrives meanwhile then still
+		// counts as unsent.
+		long bookVersion = refreshSchedule.BookVersion;
+		double last = symbol.Last;
+		DepthOfMarketAggregatedCollections depthOfMarketAggregatedCollections = symbol.DepthOfMarket.GetDepthOfMarketAggregatedCollections();
 		// A NaN last price is sent as JSON null rather than as text. Other values use ToString,
 		// which formats with the current culture.
-		string item = double.IsNaN(CurrentSymbol.Last) ? null : CurrentSymbol.Last.ToString();
+		string item = double.IsNaN(last) ? null : last.ToString();
 		string value = JsonConvert.SerializeObject(new
 		{
-			tickSize = CurrentSymbol.TickSize,
+			tickSize = symbol.TickSize,
 			SymbolChanged = symbolChanged,
 			Last = item,
 			Asks = depthOfMarketAggregatedCollections.Asks,
@@ -201,6 +312,8 @@
 		// The JSON object is placed between the script prefix and suffix and executed as
 		// JavaScript in the page.
 		base.Window.Browser.UpdateHtml(StringResources.ScriptTarget(), HtmlAction.JavaScript, StringResources.ScriptPrefix() + value + StringResources.ScriptSuffix());
+		// Recorded only after the push, so a push that throws is tried again on the next tick.
+		refreshSchedule.RecordPush(symbol, bookVersion, last, symbolChanged);
 	}
 
 	private void InitializeSymbolLookup()
@@ -243,29 +356,31 @@
 		{
 			subscribedSymbol = null;
 		}
-		// Passing symbolChanged as true lets the page tell a new symbol from a periodic refresh.
+		// Passing symbolChanged as true lets the page tell a new symbol from a periodic refresh,
+		// and makes the schedule follow up from the next timer tick on.
 		// The plugin title is refreshed afterwards.
 		SendDepthOfMarket(symbolChanged: true);
 		base.UpdateTitle();
 	}
 
+	/// <summary>
+	/// Quotes can come in bursts, so this only marks the book. The timer does the sending.
+	/// </summary>
 	private void Symbol_NewLevel2(Symbol symbol, Level2Quote level2, DOMQuote dom)
 	{
+		refreshSchedule.MarkBookChanged();
 	}
 
 	public override void OnAsyncTimer()
 	{
 		base.OnAsyncTimer();
-		// After each send, the next five ticks only count down. Starting at 0, tick 1 sends and
-		// sets the counter to 5, ticks 2 to 6 count it down to 0, and tick 7 sends again, giving
-		// one push every six ticks.
-		if (timerSkipCount > 0)
-		{
-			timerSkipCount--;
-			return;
-		}
-		SendDepthOfMarket();
-		timerSkipCount = 5;
+		// A changing book is sent at most every sixth tick. An unchanged one is sent again only
+		// while a new symbol settles or after a long quiet stretch.
+		Symbol symbol = CurrentSymbol;
+		if (symbol != null && refreshSchedule.IsPushDue(symbol, symbol.Last))
+		{
+			SendDepthOfMarket();
+		}
 	}
 
 	public override void Dispose()
